When a theme's format scheme is saved, a style list that is missing altogether comes out as three plain entries, the fewest the DrawingML schema accepts. A list that exists but holds none, one or two entries is written as it stands, so the theme part breaks the schema and a strict reader may reject or repair the workbook. Each of the fill, line, effect and background fill lists should always come out with at least three entries. Existing styles must keep their positions and content, and missing or already long enough lists must be written as they are today.

The schema for a theme's format scheme asks for at least three entries in each of its four lists: fillStyleLst, lnStyleLst, effectStyleLst and bgFillStyleLst. The present code clearly knows this, because the comment over PlainFill speaks of the plainest form the schema takes and of three entries. The knowledge is applied in only one situation, though, namely when the source list is null.

In WriteFormatScheme each list is tested against null, and only then does the raw three-entry text go out. Any non-null list goes straight to its loop, which writes exactly what it contains. Nothing looks at how many entries that was. A list with zero, one or two members therefore gives an element with zero, one or two children, and the document is well formed but not valid.

Take a scheme whose _d holds a single brush. Today the null test fails, the loop runs once, and fillStyleLst closes with one child. With the new lines the loop still runs once and writes the same child, fillCount ends at 1, and two plain solid fills in the placeholder colour follow it. The list then has three children, with the real one first.

Now take an empty, non-null _c. Today there is no raw text and no loop pass, so lnStyleLst is an empty element. This is the odd case, since a null array and an empty array mean much the same to a reader of the code, yet one gives a valid list and the other does not. Under the new lines lineCount stays 0 and three plain lines are written, exactly what a null _c gives.

The cause is that the condition asks the wrong question. What matters to the schema is how many entries have been written, not whether an array object exists. So I count entries per list and then top up to the minimum from that count. Null stops being a special case: it is simply a list that contributes nothing, and the top-up supplies all three. That lets the separate raw branches go, and one rule covers every length.

The plain entries go after the real ones, never before. Shapes refer to these styles by position within the list, so placing anything in front would shift each existing style and make a shape pick up a different look. Appending leaves the first entry first and the second second, and only fills positions that are vacant today.

I considered repeating the last real entry rather than writing a plain one. It might look closer to the theme in some cases, but it invents an intent the scheme does not state. It would also call the brush, pen or effect writer again for the same object, and those take rImageId by ref, so a picture fill could probably take a second relationship. The plain form is already what this code uses when it has nothing to go on, and it touches neither the part nor the counter.

Throwing on a short list is the other option, and I reject it. By the time this method runs the writer is open and the fmtScheme element has been started, so an exception would leave a partly written part. A theme with too few styles is still perfectly usable, and saving it in a valid form serves the user better than refusing to save.

The counting differs slightly between lists. For fills, lines and background fills I increment a counter inside the existing foreach, which needs no assumption about the collection beyond what the loop already makes. For effects the present code already reads the array length, so I keep that value in effectCount and use it both as the loop bound and for the top-up. The loops and the arguments they pass stay as they are, including isUserShape for the fill list and false for the background list.

The top-up itself sits in one small private method, WritePlainStyles, which takes the entry text and the count already written. Its loop starts at that count and runs while it is below MinStyleCount, which is 3. For a count of 3 or more it does nothing, so a list with five fills is still written with five and no more. The schema sets no upper limit here, so I have no reason to trim anything.

The line and effect entries deserve names of their own now. Today the a:ln and a:effectStyle texts are spelled out three times inside single literals, which only works when exactly three are wanted. As PlainLine and PlainEffectStyle they can be written one at a time. The text of each entry is character for character what it is now, so for a null list the three concatenated entries add up to the same output.

The entries remain raw text with a fixed a: prefix, so they still depend on that prefix being bound by an enclosing element. That condition is already stated beside the fill list, and I move the remark to the method that now does the raw writing. It does matter a little more than before, because a short list now reaches that path as well. The real entries are written with the same prefix constant, so a caller with an open writer probably meets the condition already.

Callers will notice one difference: a scheme with a short list gains plain entries in the saved part, and reading that file back will probably give a longer list than the one in memory. This also holds for anyone calling WriteFormatScheme directly, since it is public. Its signature does not change. One limit remains: I count entries handed to their writers, so if some brush writes no element at all the list could still fall short. Whether such a brush exists still has to be checked, and I do not try to detect it here.

A test should write a format scheme and count the children of each of the four lists for source lengths of zero, one, two, three and four, expecting three, three, three, three and four. It should check that the real entries come first and in order, and that a null list gives the same text as before. A last check should confirm that rImageId is not advanced by the plain entries, for instance by saving a scheme whose four lists are all empty and seeing the counter come back unchanged.

@@ -98,14 +98,31 @@
     }
 
     /// <summary>
-    /// A null style list (the default scheme holds none) is written in the plainest form the schema takes: three
-    /// entries of a solid fill or line in the placeholder colour, or of an empty effect style.
+    /// The fewest entries the schema takes in each of the four style lists of a format scheme. It sets no upper
+    /// limit, so a longer list is written in full.
+    /// </summary>
+    private const int MinStyleCount = 3;
+
+    /// <summary>
+    /// The plainest fill the schema takes: a solid fill in the placeholder colour. It stands in for each entry that
+    /// a fill or background fill list lacks (the default scheme holds no lists at all).
     /// </summary>
     private const string PlainFill = "<a:solidFill><a:schemeClr val=\"phClr\"/></a:solidFill>";
 
     /// <summary>
+    /// The plainest line, with a solid fill in the placeholder colour, for each entry that a line list lacks.
+    /// </summary>
+    private const string PlainLine = "<a:ln>" + PlainFill + "</a:ln>";
+
+    /// <summary>
+    /// The plainest effect style, with an empty effect list, for each entry that an effect style list lacks.
+    /// </summary>
+    private const string PlainEffectStyle = "<a:effectStyle><a:effectLst/></a:effectStyle>";
+
+    /// <summary>
     /// Writes fmtScheme with its four style lists in schema order: fill, line, effect, background
-    /// fill. Each list falls back to three raw placeholder entries when its source array is null.
+    /// fill. A list whose source is null or holds fewer than MinStyleCount entries is filled up
+    /// with raw placeholder entries after its own, so the styles it does hold keep their positions.
     /// isUserShape only reaches the fill list; the background fills always pass false.
     /// </summary>
     public void WriteFormatScheme(XmlWriter writer, ThemeEffectScheme formatScheme, PackagePart packagePart, ExportContext context, bool isUserShape, ref int rImageId)
@@ -113,45 +130,60 @@
       writer.WriteStartElement(prefix, "fmtScheme", null);
       writer.WriteAttributeString("name", formatScheme.Name);
       writer.WriteStartElement(prefix, "fillStyleLst", null);
+      // A null list counts as an empty one: the loop writes nothing and every entry is a
+      // placeholder.
+      int fillCount = 0;
+      foreach (Brush brush in formatScheme._d ?? new Brush[0])
+      {
+        brush.WriteXml(writer, packagePart, context, isUserShape, ref rImageId, prefix, false);
+        fillCount++;
+      }
+      WritePlainStyles(writer, PlainFill, fillCount);
+      writer.WriteEndElement();
+      writer.WriteStartElement(prefix, "lnStyleLst", null);
+      int lineCount = 0;
+      foreach (Pen pen in formatScheme._c ?? new Pen[0])
+      {
+        pen.Export(writer, packagePart, context, false, ref rImageId, prefix, "ln", false, null);
+        lineCount++;
+      }
+      WritePlainStyles(writer, PlainLine, lineCount);
+      writer.WriteEndElement();
+      writer.WriteStartElement(prefix, "effectStyleLst", null);
+      int effectCount = formatScheme._b?.Length ?? 0;
+      for (int i = 0; i < effectCount; i++)
+      {
+        formatScheme._b[i].WriteEffectStyle(writer, packagePart, context, ref rImageId);
+      }
+      WritePlainStyles(writer, PlainEffectStyle, effectCount);
+      writer.WriteEndElement();
+      writer.WriteStartElement(prefix, "bgFillStyleLst", null);
+      int backgroundCount = 0;
+      if (formatScheme._a != null)
+      {
+        foreach (Brush brush in formatScheme._a)
+        {
+          brush.WriteXml(writer, packagePart, context, false, ref rImageId, prefix, false);
+          backgroundCount++;
+        }
+      }
+      WritePlainStyles(writer, PlainFill, backgroundCount);
+      writer.WriteEndElement();
+      writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Fills the open style list up to MinStyleCount entries with plainStyle, given the count already
+    /// written; writes nothing when the list is long enough. The entries take no relationship id.
+    /// </summary>
+    private static void WritePlainStyles(XmlWriter writer, string plainStyle, int writtenCount)
+    {
       // The raw placeholders hard-code the "a:" prefix and bypass the writer's namespace handling,
       // so they are only valid where "a" is already bound to the DrawingML namespace.
-      if (formatScheme._d == null)
-        writer.WriteRaw(PlainFill + PlainFill + PlainFill);
-      // The empty-array fallback keeps the loop from throwing after the raw placeholder path was
-      // taken.
-      foreach (Brush brush in formatScheme._d ?? new Brush[0])
-      {
-        brush.WriteXml(writer, packagePart, context, isUserShape, ref rImageId, prefix, false);
-      }
-      writer.WriteEndElement();
-      writer.WriteStartElement(prefix, "lnStyleLst", null);
-      if (formatScheme._c == null)
-        writer.WriteRaw("<a:ln>" + PlainFill + "</a:ln><a:ln>" + PlainFill + "</a:ln><a:ln>" + PlainFill + "</a:ln>");
-      foreach (Pen pen in formatScheme._c ?? new Pen[0])
-      {
-        pen.Export(writer, packagePart, context, false, ref rImageId, prefix, "ln", false, null);
-      }
-      writer.WriteEndElement();
-      writer.WriteStartElement(prefix, "effectStyleLst", null);
-      if (formatScheme._b == null)
-        writer.WriteRaw("<a:effectStyle><a:effectLst/></a:effectStyle><a:effectStyle><a:effectLst/></a:effectStyle><a:effectStyle><a:effectLst/></a:effectStyle>");
-      for (int i = 0, j = formatScheme._b?.Length ?? 0; i < j; i++)
-      {
-        formatScheme._b[i].WriteEffectStyle(writer, packagePart, context, ref rImageId);
-      }
-      writer.WriteEndElement();
-      writer.WriteStartElement(prefix, "bgFillStyleLst", null);
-      if (formatScheme._a != null)
-      {
-        foreach (Brush brush in formatScheme._a)
-        {
-          brush.WriteXml(writer, packagePart, context, false, ref rImageId, prefix, false);
-        }
-      }
-      else
-        writer.WriteRaw(PlainFill + PlainFill + PlainFill);
-      writer.WriteEndElement();
-      writer.WriteEndElement();
+      for (int i = writtenCount; i < MinStyleCount; i++)
+      {
+        writer.WriteRaw(plainStyle);
+      }
     }
 
     /// <summary>
